The plate result list offers a locked add, but appending a batch and taking the array snapshot ignore that lock. When threads mix these calls, results can be lost or the snapshot can fail. Make all three safe to use together, with single-threaded behaviour unchanged.

AddLocked guards its Add with _addLock, yet AddObjectList calls this.Add in a bare loop and the parameterless ToObjectArray copies the list without the lock. A lock only helps when every party takes it, so a thread in AddLocked is not protected from one that is appending a batch. List.Add is not thread-safe: two overlapping calls can write the same slot or disturb a resize. The copy has a related problem, because Count can move while it runs, as the comment there already admits.

Take a list of 10 entries where one thread calls AddLocked once and another calls AddObjectList with 3 entries. The right answer is 14, but today the two writers can overlap and leave 13. With both holding _addLock the result is always 14, and the three batch entries sit next to each other as far as AddLocked is concerned. A snapshot taken during an AddLocked call on those 10 entries then holds either 10 or 11 items, never a half-made copy.

I take the existing lock inside the two methods instead of telling callers to lock, since _addLock is private and they have no way to reach it. Calling AddLocked for each batch element would also serialise the writers, but it would let other entries land in the middle of a batch and take the lock once per element. Add itself comes from List, so I leave it and enumeration unlocked; the comment in AddLocked has to say which calls now share the lock.

Failure behaviour stays as it is. For a batch holding one valid result followed by a string, the cast still throws InvalidCastException and the first entry stays in the list; leaving the lock block releases _addLock, so later calls do not hang. A test should pin that case, including a following AddLocked, and a stress test should run all three calls in parallel and check the final count. Whether any caller mixes them across threads today still has to be checked.

@@ -130,8 +130,8 @@
         /// <param name="objEntry">a PlateSupportingMembraneTankResult</param>
         public void AddLocked(object objEntry)
         {
-            // Only AddLocked takes this lock. Add, AddObjectList and enumeration never do, so
-            // concurrent writers are serialised only if every one of them goes through AddLocked.
+            // AddLocked, AddObjectList and the parameterless ToObjectArray share this lock. Add and
+            // enumeration never take it, so concurrent callers must keep to those three.
             lock (_addLock)
             {
                 // The cast throws InvalidCastException for any other type before the list is
@@ -162,11 +162,14 @@
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            foreach (object iObj in objectList)
-            {
-                // Takes no lock, and if a cast fails here, the items added before the bad element
-                // stay in the list.
-                this.Add((PlateSupportingMembraneTankResult)iObj);
+            // Held for the whole batch, so no AddLocked entry lands in the middle of it.
+            lock (_addLock)
+            {
+                foreach (object iObj in objectList)
+                {
+                    // If a cast fails here, the items added before the bad element stay in the list.
+                    this.Add((PlateSupportingMembraneTankResult)iObj);
+                }
             }
         }
         /// <summary>
@@ -192,9 +195,11 @@
         /// <returns>an array of objects</returns>
         public object[] ToObjectArray()
         {
-            // Works on this list without taking _addLock, so an AddLocked call running at the same
-            // moment can change Count while the copy is being made.
-            return ToObjectArray(this);
+            // Takes _addLock, so AddLocked and AddObjectList cannot change Count during the copy.
+            lock (_addLock)
+            {
+                return ToObjectArray(this);
+            }
         }
         /// <summary>
         /// To get the lock on the list
